The paying card dialog can be cancelled, but only its two buttons tell the message what the user decided. Someone who backs out with the Back key closes the dialog and the message never hears about it, so whatever waits for an answer on the card can be left hanging. Backing out should count as declining, exactly as the negative button does. Each showing of the dialog should give the message at most one answer, the first one made. The dialog closing for other reasons, such as a screen rotation, must not count as declining.

The dialog sets Cancelable to true, so the platform lets the user leave it without touching either button. The only places that talk back to the message are the two button handlers: the positive one calls Dismiss and then OkButtonClicked, the negative one calls Dismiss and then CancelButtonClicked. Nothing in these lines ties a cancel by the Back key to either call. BaseDialogFragment could in principle do something of its own on cancel, and that should be checked, but it would have to know about ApplicationMessage to help here, which is probably not the case.

Take a found ApplicationMessage and a user who presses Back. Today the dialog goes away, and neither OkButtonClicked nor CancelButtonClicked runs from this fragment. The payment flow behind the message is probably waiting for one of the two. With the new lines the same key press reaches OnCancel, which calls the base method and then ReportChoice(false), so CancelButtonClicked runs once, just as it does for the negative button.

The simplest way out would be to set Cancelable to false and force a button press. That takes away something the dialog deliberately allows, and it would trap the user when the lookup yields null, because the existing comment says no buttons are set in that case. Keeping the dialog cancellable and giving the cancel a meaning is the better fit.

The other candidate is OnDismiss, which also covers Back. It fires for every way the dialog closes, including the Dismiss calls in both button handlers and the teardown when the activity is recreated on rotation. Reporting a decline from there would turn a rotated screen into a refused card. OnCancel is narrower: the platform raises it only when the dialog is cancelled, and calling Dismiss does not trigger it. That is the distinction I need.

There is one ordering trap. Android delivers both a button click and the cancel callback through the main thread's queue. If a tap on the positive button is queued and Back is handled just before the click runs, the click handler can call OkButtonClicked and the cancel callback can then arrive behind it. A bare OnCancel would send OkButtonClicked followed by CancelButtonClicked for one dialog, which is a nasty contradiction where money is involved. So all three routes go through ReportChoice, which sets _choiceReported before it calls the message and ignores anything after that. In that sequence the message gets OkButtonClicked only. A side effect is that a button handler that somehow ran twice would now report once, where the present handlers would report twice; that is the behaviour I want.

OnCancel has no access to the local variable in OnCreateDialogView, so the message has to live in a field. I assign it right after the lookup and clear the flag at the same point, since the same fragment instance may build its view more than once and a fresh showing must be able to answer again. A recreated instance starts with its own fields and fills them in the same method. Looking the message up again by id inside OnCancel would also work, but it could give a different result from the one the dialog was drawn with.

When the lookup gives null, because the id is unknown or the message is of another type, ReportChoice returns without doing anything. Backing out of such a dialog then simply closes it, as it does now. The handlers keep their order of dismissing first and reporting second. The description at the top of the class mentions only the buttons, so it has to cover backing out as well.

A test should pin down that cancelling reports exactly one CancelButtonClicked and no OkButtonClicked, that a positive click followed by a cancel reports only OkButtonClicked, and that each button alone still gives its own single call. It should also recreate the activity while the dialog is up and confirm that nothing is reported, and that Back afterwards still declines. Finally, cancelling with an id that finds no message should pass without an exception.

@@ -2,7 +2,9 @@
  * Dialog for confirming the bank card to pay with: a header showing the message text, then a card
  * tile with the card mask and a Visa, MasterCard or Maestro logo, sized from the screen width. The
  * message is looked up by the id in the arguments and must be an ApplicationMessage to fill in
- * texts and buttons. Both buttons dismiss first and then report the choice to the message.
+ * texts and buttons. Both buttons dismiss first and then report the choice to the message. Backing
+ * out of the dialog reports the same choice as the negative button. Only the first choice made in a
+ * showing of the dialog is reported.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +20,12 @@
 {
 	public class ChoosePayingCardFragment : BaseDialogFragment, IPlainMessage, IMessage
 	{
+        // The message the dialog was filled from; null when the lookup found none that fits.
+        private ApplicationMessage _payingCardMessage;
+
+        // True once the message has been told about the user's choice.
+        private bool _choiceReported;
+
         public static ChoosePayingCardFragment NewInstance(int dialogId, long messageId)
         {
             ChoosePayingCardFragment fragment = new ChoosePayingCardFragment();
@@ -34,6 +42,7 @@
         public override void OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
             SetTitle(null);
+            // Backing out is allowed and counts as declining the card, see OnCancel.
             Cancelable = true;
 
 
@@ -41,6 +50,10 @@
             // message type; the views are then still added but left unfilled, and no buttons are
             // set.
             ApplicationMessage message = LpBackend.Instance.GetMessageById(Arguments.GetLong("MESSAGE_ID")) as ApplicationMessage;
+
+            // The view may be built more than once; each showing can be answered anew.
+            _payingCardMessage = message;
+            _choiceReported = false;
 
 
 		    // Inflating through a clone bound to AppTheme styles the header with that theme rather
@@ -110,18 +123,47 @@
                 SetPositiveButton(message.PositiveButtonText, (sender, args) =>
                 {
                     Dismiss();
-                    message.OkButtonClicked();
+                    ReportChoice(true);
                 });
 
                 SetNegativeButton(message.NegativeButtonText, (sender, args) =>
                 {
                     Dismiss();
-                    message.CancelButtonClicked();
+                    ReportChoice(false);
                 });
             }
 
             container.AddView(oldMessageFragment);
 		}
+
+        // Called when the user backs out, but not for Dismiss() or when the activity is recreated,
+        // so closing the dialog in those ways is not taken for a refusal.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            ReportChoice(false);
+        }
+
+        // A button click and a cancel can both be queued already, so only the first one counts.
+        private void ReportChoice(bool confirmed)
+        {
+            if (_payingCardMessage == null || _choiceReported)
+            {
+                return;
+            }
+
+            _choiceReported = true;
+
+            if (confirmed)
+            {
+                _payingCardMessage.OkButtonClicked();
+            }
+            else
+            {
+                _payingCardMessage.CancelButtonClicked();
+            }
+        }
 
 		public void ShowMessage()
 		{
